While entities are turned into JSON, every property that holds the id of a sales opportunity, customer, user, employee, activity, campaign or contract is converted to a number again for each record the lookup passes over. On long lists with many rows, that is a lot of repeated work for a value that never changes. Each id should be converted only once per property. The names and keys written must stay the same. One difference is acceptable: a non-empty id that is not numeric may now fail even when the collection being searched is empty.

The seven cases from PROP_07 to PROP_13 all resolve an id to a record in the same way. After HasValue has let the value through, a Where predicate compares each element's Id with Convert.ToInt64(args.Val), and FirstOrDefault takes the first match. Because the conversion sits inside the lambda, it runs once for every element examined, although args.Val is the same throughout the search.

This matters because the code runs per property and per entity, not once per page. A list of rows that each carry a customer, an owner and a campaign goes through several of these cases for every row. The scan itself is linear, so the conversion is multiplied by the position of the match, or by the whole collection when nothing matches. When the value arrives as a string, each step is a full parse. When it is a boxed number, it is still a call through the object overload of Convert.ToInt64, where a comparison of two longs would do.

Take PROP_07 with the value "42" and a sales collection whose matching element is the five hundredth. The present predicate parses "42" five hundred times before FirstOrDefault stops. With the id held in a local long, it is parsed once, followed by five hundred plain comparisons, and saleOppName still receives the Title of the same record. If no element has Id 42, the present code parses the text once for every element and saleOppName stays empty. Afterwards there is one parse and the same empty name.

I convert the value into a local immediately before each lookup, inside the HasValue block. Staying inside that block is important: null and the empty string must keep skipping both the conversion and the search, so they still give an empty name. Converting at the top of the method for all properties would be wrong, since not every property carries a numeric id, and a value that is valid for some other property could then throw.

An index from id to record would remove the scan as well, and it is the larger gain on paper. I leave it out because these collections are shared and are probably refilled elsewhere, so an index would need a rule for when it goes stale, and that belongs with whatever loads them. Replacing the loops with one generic lookup helper is also possible, but the cases read different members, and PROP_08 also writes the grade keys, so a helper would blur the code without saving any more conversions. Moving the conversion out keeps each query in its present shape.

There is one behavioural edge. Today the conversion only happens if there is at least one element to test. With the value "abc" and an empty sales collection, the predicate never runs and PROP_07 writes an empty KEY_09; with any element present, the same value throws a FormatException. Once the conversion comes first, "abc" throws in both situations. The comment above PROP_07 already says that a non-empty, non-numeric value throws rather than giving an empty name, so the new behaviour fits that statement better than the old one. I reword the comment to say that the parse happens once and ahead of the lookup.

Everything else about the results holds. The comparison is still against the long that Convert.ToInt64 returns, the collections are searched in the same order, and the first match still wins. PROP_09 keeps reading users and PROP_10 keeps reading userEmps, so an id known only to one of them resolves exactly as before. Other handlers in the program declare OnParseProp with the same two parameters, and nothing here touches that signature.

A test should pass a value whose conversions can be counted, for instance a small IConvertible whose ToInt64 increments a counter, and check that the count is one for each of the seven properties when the match sits late in the collection and when there is none. It should also pin the written name for a match, the empty string for an unknown id and for an empty value, and the exception for "abc" against both a filled and an empty collection.

@@ -420,14 +420,16 @@
                             args.JObject.Add("KEY_08", dictName);
                             break;
                         }
-                    // Ids from here on are parsed with Convert.ToInt64, so a non-empty value that
-                    // is not numeric throws instead of giving an empty name.
+                    // Ids from here on are parsed once with Convert.ToInt64, ahead of the lookup
+                    // and not per element, so a non-empty value that is not numeric always throws
+                    // instead of giving an empty name, even when the collection is empty.
                     case "PROP_07":
                         {
                             string saleOppName = "";
                             if (HasValue(args))
                             {
-                                SalesOpportunities so = sales.Where(s => s.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long saleOppId = Convert.ToInt64(args.Val);
+                                SalesOpportunities so = sales.Where(s => s.Id == saleOppId).FirstOrDefault();
                                 if (so != null)
                                 {
                                     saleOppName = so.Title;
@@ -444,7 +446,8 @@
                                 // Besides the name, a customer with a grade found in gradeList
                                 // adds the grade Id and name; those two keys are added before the
                                 // name key and are left out when no grade matches.
-                                Customer customer = customers.Where(c => c.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long customerId = Convert.ToInt64(args.Val);
+                                Customer customer = customers.Where(c => c.Id == customerId).FirstOrDefault();
                                 if (customer != null)
                                 {
                                     customerName = customer.Name;
@@ -470,7 +473,8 @@
                             {
                                 // Full names for this case come from users, while the next case
                                 // reads userEmps.
-                                User user = users.Where(u => u.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long userId = Convert.ToInt64(args.Val);
+                                User user = users.Where(u => u.Id == userId).FirstOrDefault();
                                 if (user != null)
                                 {
                                     userName = user.FullName;
@@ -486,7 +490,8 @@
                             {
                                 // An id found only in users gives an empty name here, because the
                                 // lookup searches userEmps.
-                                User emp = userEmps.Where(u => u.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long empId = Convert.ToInt64(args.Val);
+                                User emp = userEmps.Where(u => u.Id == empId).FirstOrDefault();
                                 if (emp != null)
                                 {
                                     empName = emp.FullName;
@@ -502,7 +507,8 @@
                             {
                                 // The output is the activity's ActivityTheme; Title and Name are
                                 // not used here.
-                                MarketActivity activity = activitys.Where(a => a.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long activityId = Convert.ToInt64(args.Val);
+                                MarketActivity activity = activitys.Where(a => a.Id == activityId).FirstOrDefault();
                                 if (activity != null)
                                 {
                                     activityTheme = activity.ActivityTheme;
@@ -518,7 +524,8 @@
                             {
                                 // The campaign's CampaignTheme is written, matching how the
                                 // navigation actions show campaign names.
-                                MarketingCampaign campaign = campaigns.Where(c => c.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long campaignId = Convert.ToInt64(args.Val);
+                                MarketingCampaign campaign = campaigns.Where(c => c.Id == campaignId).FirstOrDefault();
                                 if (campaign != null)
                                 {
                                     campaignName = campaign.CampaignTheme;
@@ -534,7 +541,8 @@
                             {
                                 // The contract's ContractName is written, or an empty string when
                                 // the value is empty or no contract has that id.
-                                Contract contract = contracts.Where(c => c.Id == Convert.ToInt64(args.Val)).FirstOrDefault();
+                                long contractId = Convert.ToInt64(args.Val);
+                                Contract contract = contracts.Where(c => c.Id == contractId).FirstOrDefault();
                                 if (contract != null)
                                 {
                                     contractName = contract.ContractName;
